A next of kin record carries a person's name, phone numbers and address only as separate fields. Anyone who wants to show that person in a summary has to assemble the pieces, skip the ones left empty, and choose which number to call along with the country that belongs to it. That is easy to get subtly wrong.

The record should itself supply a readable full name, the number to call (mobile first, otherwise telephone) with its matching country, and a one-line address. Blank parts must leave no stray separators. The JSON sent and received must stay exactly as it is.

The contract is a plain carrier of values at the moment. MiddleName, MaidenName, PhoneNumber, Email, PostalOffice and ZipCode are each an independent string with a getter and a setter, and nothing in the class relates one to another. That suits moving data, but it leaves every reader that wants a person rather than a set of fields to do the assembly alone.

The assembly has a few traps. All the strings can be null, since nothing here sets a default, and a middle name is probably missing more often than not. Take FirstName "Anna", MiddleName null and LastName "Berg". Today the object yields those three values and no more, and a caller that simply concatenates them with spaces gets "Anna", two spaces, then "Berg". With the new GetFullName the same record gives "Anna Berg", because only parts with visible text take part in the join.

The phone fields are the stronger reason to put this in the class. PhoneNumber is bound to the key "Mobile", so the member name alone does not say that it is the mobile number, and TelephoneNumber is the other one. Each has its own country id, and somebody choosing a number has to choose the matching id as well. Picking the telephone while keeping the mobile's country would give a wrong dialling prefix, and nothing in the types would object, because both ids are int?.

I therefore want the number and its country to follow the same rule: the mobile wins when it has text, otherwise the telephone, otherwise nothing. For PhoneNumber "  ", TelephoneNumber " 555 0100 ", UserPhoneNumberCountryId 1 and UserTelephoneNumberCountryId 2, GetContactNumber returns "555 0100" and GetContactNumberCountryId returns 2. A check for null alone would accept the two spaces as a mobile number and hand back country 1, so the test has to be for blank text. If both numbers are blank, the number is an empty string and the country is null even if an id is set, since a country without a number has nothing to belong to.

The address follows the same pattern as the name, with a comma and a space between parts. StreetAddress "Harbour Road 5", City "Bergen", PostalOffice null and ZipCode "5003" become "Harbour Road 5, Bergen, 5003". I keep the order street, city, post office, zip code and do not attempt national formats. The person's country is only an id on this record, so I leave it out of the line rather than print a number; a caller that has the country list can append the name itself.

I considered read-only properties, which would look more like the rest of the class. The trouble is that Newtonsoft writes public getters by default, so each would need an ignore attribute to stay out of the payload, and forgetting one would silently add a key. Stub server code also builds NextOfKinContract objects to serve, so this type is written as well as read. Methods are not serialized at all, which makes the promise about unchanged JSON hold by construction. The cost is that a view that can bind only to properties needs a small wrapper, and I accept that.

MaidenName deserves a decision of its own. It sits right beside the other names, but adding it to the full name would make a person appear to have two surnames, and whether to show it is a matter for the screen. I leave it out and say so in the summary comment, so that nobody takes the omission for an oversight.

Name and address share one private helper, JoinFilled, which drops blank parts, trims the rest and joins them. Because it trims, a value such as "Anna " does not bring back the double space through the side door. When every part is blank the join yields an empty string, never null, so a caller can put the result straight into a label. The helper needs System.Linq for Where and Select, so that import comes in with it. The phone rule stays outside the helper, since it picks one value rather than joining several.

None of the existing members changes its name, type, attribute or value. Callers that create a NextOfKinContract through an object initializer compile as before, and the stored strings keep whatever spacing they arrived with, because trimming happens only in the returned text. The header comment describes the class as holding fields, so it should also mention the display methods and that they are no part of the JSON.

Tests should pin down the name with and without a middle name, a name made only of blanks, and an address with a gap in the middle. For the phones they should cover both numbers filled, a whitespace-only mobile, and neither filled, each time asserting the number and the country id together, because the pairing is what matters. One more test should serialize a filled record and confirm that no key appears for the four new methods.

@@ -3,10 +3,12 @@
  * relation, country, order, phone numbers, address, and insurance and pension flags.
  * NextOfKinRootContract returns a list of these people with option lists of relationships,
  * countries and sexes. Several JSON keys differ from the member names, so map fields by the
- * attribute, not by the property.
+ * attribute, not by the property. The Get methods of NextOfKinContract put the name, the number
+ * to call and the address together for display. They are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MelviRix.APIService.Contracts.SeafarerProfile
@@ -31,6 +33,15 @@
 
         [JsonProperty("MaidenName")]
         public string MaidenName { get; set; }
+
+        /// <summary>
+        /// First, middle and last name separated by single spaces, without the blank ones.
+        /// MaidenName is left out on purpose. Empty when all three are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", FirstName, MiddleName, LastName);
+        }
 
         [JsonProperty("BirthDate")]
         public DateTime? BirthDate { get; set; }
@@ -66,6 +77,30 @@
         [JsonProperty("Mobile")]
         public string PhoneNumber { get; set; }
 
+        /// <summary>
+        /// The number to call: the mobile (PhoneNumber) when it is filled, otherwise
+        /// TelephoneNumber. Empty when both are blank.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            if (!string.IsNullOrWhiteSpace(PhoneNumber))
+                return PhoneNumber.Trim();
+
+            return string.IsNullOrWhiteSpace(TelephoneNumber) ? string.Empty : TelephoneNumber.Trim();
+        }
+
+        /// <summary>
+        /// Country of the number that GetContactNumber returns. Null when both numbers are blank,
+        /// even if a country is set.
+        /// </summary>
+        public int? GetContactNumberCountryId()
+        {
+            if (!string.IsNullOrWhiteSpace(PhoneNumber))
+                return UserPhoneNumberCountryId;
+
+            return string.IsNullOrWhiteSpace(TelephoneNumber) ? null : UserTelephoneNumberCountryId;
+        }
+
         [JsonProperty("Email")]
         public string Email { get; set; }
 
@@ -84,6 +119,15 @@
         [JsonProperty("ZipCode")]
         public string ZipCode { get; set; }
 
+        /// <summary>
+        /// Street, city, post office and zip code on one line, separated by commas, without the
+        /// blank ones. The country is left out because the record holds only its id.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return JoinFilled(", ", StreetAddress, City, PostalOffice, ZipCode);
+        }
+
         [JsonProperty("HasHealthInsurance")]
         public bool IsHealthInsured { get; set; }
 
@@ -91,6 +135,18 @@
         public bool isPensionBenificiary { get; set; }
 
         public int? NextOfKinID { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold visible text. Empty when none does.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filled);
+        }
     }
 
     public class NextOfKinRootContract : BaseContract
